Substrate loading repeats the same steps in several places: the name, thickness and emissivity are copied out twice, the quick-mode percentages are converted by nine near-identical statements, and the transmission reader has two branches that do the same work. A correction to one copy is easily missed in another. Quick mode also fails with an exception when a substrate name fills its whole field and has no null terminator.

Each step should be defined once. A name without a terminator should be accepted whole. Everything else callers get today, signatures included, must stay as it is.

I start from what the loading code does today. There are two kinds of read: one goes through Lecture_cryptee_fichier and fills a DataNouveauFichier, the other is the quick mode and works from a DataFichier. Around those reads, the steps that move data to the caller are written out by hand each time, and that is what I want to settle.

The first repetition is the header. After a successful encrypted read, NomSubstrat, EpaisseurSubstrat and EmissiviteCorrigeeFace1 are copied into substrat, epaisseur and emiss. The same three assignments appear in the embedded loader right after its own error check. If the choice of emissivity face ever changes, both places have to follow, and nothing in the code ties them together.

The second repetition is the quick-mode spectra. Three loops of 17, 41 and 56 points each hold three statements that divide a stored percentage by 100.0. The rule is one rule, but it stands nine times, and the point counts are bare numbers explained only by a comment. A slip such as reading R1VIS into rVIS2 hides well in that layout.

The third is the plainest. Chargement_des_transmissions_du_substrat tests TransfoFichier and then does exactly the same thing on both sides: same read with the same arguments, same early return, same thickness, same copy of CC.T into tVIS. Its own comment admits as much. The test only suggests a difference that does not exist.

Besides the repetition there is a real fault in the name step. The quick mode appends every character of DataBdD.Substrat to substrat, then calls Substring(0, substrat.IndexOf('\0')). If no null character is present, IndexOf gives -1 and Substring throws ArgumentOutOfRangeException. A name that occupies the whole field is a perfectly sensible value, so I treat it as the full name rather than as an error.

Two examples make this concrete. Take an incoming substrat that is empty and a field of eight characters. With "CLEAR" followed by three nulls, the present lines give "CLEAR", and the new ones give "CLEAR" too. With "CLEAR4MM" and no null, the present lines throw, while the new ones return "CLEAR4MM". For the spectra, a stored transmission of 85.0 becomes 0.85 before and after.

I could set erreur for the unterminated name instead of accepting it. I decide against that: the characters have all been read and nothing about them is doubtful, so refusing the file would swap an exception for a needless failure. The quick branch sets no error flag around this step today, and I do not want to invent a new meaning for that output here.

One oddity has to survive. In quick mode the name is appended to whatever the caller passes in substrat, whereas the encrypted read replaces it. An incoming "A-" with a stored "CLEAR" therefore gives "A-CLEAR". It may well be accidental, but a caller could depend on it, so Lecture_nom_substrat takes the incoming text as its starting point and still cuts at the first null of the combined string. I also write this difference into the parameter documentation, because it is easy to miss from the signature.

For the percentages I use a small helper that takes a count, a function giving the value at an index, and the destination array. Taking the source as a double[] would look simpler, but the present statements only establish that each element can be divided by 100.0; the declared element type of those arrays would still have to be checked. A Func<int, double> accepts either float or double elements, and the division is still done in double. The lambdas capture only DataBdD, which is an ordinary value parameter; C# forbids capturing ref or out parameters, so the destinations go in as plain arguments.

Order matters slightly when a caller reuses one array for several outputs. The multi-film form already does something of the kind, passing MatrRf119 as both the UV and the solar argument of the transmission reader. That is harmless there because neither of those arrays is written. In the quick mode I keep the same sequence anyway, transmission then the two reflections, UV then visible then solar, so that if two outputs share an array the last writer is still the same one.

The three point counts become private constants next to the top of the class. They describe the stored layout, not anything the caller chooses, so they do not belong in the signature. NB_ELEMENTS is unrelated to them and continues to drive the loops over the encrypted data.

In the transmission reader I keep the TransfoFichier parameter although it has no influence. The equivalent-glazing calculation passes its own TransfoFichier in one call and a literal 0 in another, and the two forms pass 0, so dropping it would break them all for no gain. Documenting that it has no effect is the honest course. The tUV and tSOL arguments stay for the same reason, and they remain unwritten. The early return on erreur still leaves ep at 0.

The header helper takes substrat as an out parameter, since it always assigns it; a ref parameter of the calling method can be handed on that way. Both callers of the helper check erreur before they reach it, so on a failed read substrat keeps its incoming value and the header is not copied, exactly as now.

A test should pin the name step with a terminated name, an unterminated one and a non-empty incoming text. It should also load a quick-mode file whose nine spectra all differ and check the first and last point of each, at indices 0 and 16, 40 or 55, which would catch both a swapped array and a wrong count. For the transmission reader, calling it with TransfoFichier at 0 and at 1 on the same file should give identical thickness and tVIS, with tUV and tSOL left untouched.

@@ -10,12 +10,18 @@
     /// </summary>
     class Extraction_couche
     {
+        // Number of points stored for each spectral range in the quick-mode files.
+        private const int NB_POINTS_UV = 17;
+        private const int NB_POINTS_VIS = 41;
+        private const int NB_POINTS_SOL = 56;
+
         /*!\fn public static void Chargement_du_fichier_couche(int TransfoFichier, int NB_ELEMENTS, string type, string nom, DataFichier DataBdD, DataNouveauFichier NvlBdD,
         ref string substrat, out double epaisseur, out double emiss, ...)
         * \brief Extraction des couches à partir des fichiers substrat
          * \param TransfoFichier = 0 pour les fichiers 11 points, =1 pour le quickmode Calumen III
          * \param DataBdD : Données des substrats, lecture pour le mode Calumen III
          * \param NvlBdD : Données des substrats, lecture pour la localisation à partir d'un feuilleté
+         * \param substrat : remplacé par le nom lu pour les fichiers 11 points, complété par le nom lu pour le quickmode
         */
         public static void Chargement_du_fichier_couche(int TransfoFichier, int NB_ELEMENTS, string type, string nom, DataFichier DataBdD, DataNouveauFichier NvlBdD, ref string substrat, out double epaisseur, out double emiss,
         ref double[] tUV, ref double[] rUV1, ref double[] rUV2, ref double[] tVIS, ref double[] rVIS1, ref double[] rVIS2, ref double[] tSOL, ref double[] rSOL1, ref double[] rSOL2, ref double[] tsubstrat,
@@ -34,9 +40,7 @@
             {
                 Lecture_fichier.Lecture_cryptee_fichier(false, NB_ELEMENTS, nom, NvlBdD, null, out erreur);
                 if (erreur) return;
-                substrat = NvlBdD.NomSubstrat;
-                epaisseur = NvlBdD.EpaisseurSubstrat;
-                emiss = NvlBdD.EmissiviteCorrigeeFace1;
+                Lecture_entete_substrat(NvlBdD, out substrat, out epaisseur, out emiss);
                 Ep_substratSeul = NvlBdD.EpaisseurTs;
                 for (i = 0; i<NB_ELEMENTS; i++)
                 {
@@ -55,36 +59,46 @@
 
                 // substrat is appended to, not replaced, so the caller's incoming value ends up in
                 // front of the characters read.
-                for (i = 0; i < DataBdD.Substrat.Length; i++)
-                    substrat += Convert.ToString(DataBdD.Substrat[i]);
-                // Cuts at the first null character; IndexOf returns -1 when there is none and
-                // Substring then throws, so the stored name must contain a terminator.
-                substrat = substrat.Substring(0, substrat.IndexOf('\0'));
+                substrat = Lecture_nom_substrat(substrat, DataBdD);
                 epaisseur = DataBdD.Epaisseur_substrat; //résultat en mm
                 emiss = DataBdD.Emissivite_corrigee;
-                // Fixed sizes: 17 UV, 41 visible and 56 solar points. Values are stored as
-                // percentages and divided by 100, so 85.0 becomes 0.85.
-                for (i = 0; i < 17; i++)
-                {
-                    tUV[i] = DataBdD.TUV[i] / 100.0;
-                    rUV1[i] = DataBdD.R1UV[i] / 100.0;
-                    rUV2[i] = DataBdD.R2UV[i] / 100.0;
-                }
-                for (i = 0; i < 41; i++)
-                {
-                    tVIS[i] = DataBdD.TVIS[i] / 100.0;
-                    rVIS1[i] = DataBdD.R1VIS[i] / 100.0;
-                    rVIS2[i] = DataBdD.R2VIS[i] / 100.0;
-                }
-                for (i = 0; i < 56; i++)
-                {
-                    tSOL[i] = DataBdD.TSOL[i] / 100.0;
-                    rSOL1[i] = DataBdD.R1SOL[i] / 100.0;
-                    rSOL2[i] = DataBdD.R2SOL[i] / 100.0;
-                }
+                // Fixed sizes, whatever NB_ELEMENTS is.
+                Lecture_pourcentages(NB_POINTS_UV, k => DataBdD.TUV[k], tUV);
+                Lecture_pourcentages(NB_POINTS_UV, k => DataBdD.R1UV[k], rUV1);
+                Lecture_pourcentages(NB_POINTS_UV, k => DataBdD.R2UV[k], rUV2);
+                Lecture_pourcentages(NB_POINTS_VIS, k => DataBdD.TVIS[k], tVIS);
+                Lecture_pourcentages(NB_POINTS_VIS, k => DataBdD.R1VIS[k], rVIS1);
+                Lecture_pourcentages(NB_POINTS_VIS, k => DataBdD.R2VIS[k], rVIS2);
+                Lecture_pourcentages(NB_POINTS_SOL, k => DataBdD.TSOL[k], tSOL);
+                Lecture_pourcentages(NB_POINTS_SOL, k => DataBdD.R1SOL[k], rSOL1);
+                Lecture_pourcentages(NB_POINTS_SOL, k => DataBdD.R2SOL[k], rSOL2);
             }
         }
 
+
+        /*!\fn private static string Lecture_nom_substrat(string debut, DataFichier DataBdD)
+        * \brief Lecture du nom du substrat en quickmode, ajouté à la suite du texte debut
+        */
+        private static string Lecture_nom_substrat(string debut, DataFichier DataBdD)
+        {
+            string nom = debut;
+            for (int i = 0; i < DataBdD.Substrat.Length; i++)
+                nom += Convert.ToString(DataBdD.Substrat[i]);
+            // Cuts at the first null character; a name that fills the whole field has none and
+            // is kept entire.
+            int fin = nom.IndexOf('\0');
+            if (fin < 0) return nom;
+            return nom.Substring(0, fin);
+        }
+
+        /*!\fn private static void Lecture_pourcentages(int nb, Func<int, double> valeur, double[] destination)
+        * \brief Copie de nb valeurs stockées en pourcentage, divisées par 100 (85.0 devient 0.85)
+        */
+        private static void Lecture_pourcentages(int nb, Func<int, double> valeur, double[] destination)
+        {
+            for (int i = 0; i < nb; i++)
+                destination[i] = valeur(i) / 100.0;
+        }
 
         /*!\fn public static void Chargement_du_fichier_couche_embarquee(int NB_ELEMENTS, string nom, DataNouveauFichier NvlBdD, DataNouveauFichier NvlBdDFeuillete,
         ref string substrat, out double epaisseur, out double emiss, out bool erreur)
@@ -99,12 +113,20 @@
             // fields are copied out here.
             Lecture_fichier.Lecture_cryptee_fichier(true, NB_ELEMENTS, nom, NvlBdD, NvlBdDFeuillete, out erreur);
             if (erreur) return;
+            Lecture_entete_substrat(NvlBdD, out substrat, out epaisseur, out emiss);
+        }
+
+
+
+        /*!\fn private static void Lecture_entete_substrat(DataNouveauFichier NvlBdD, out string substrat, out double epaisseur, out double emiss)
+        * \brief Copie du nom, de l'épaisseur et de l'émissivité d'un substrat déjà lu
+        */
+        private static void Lecture_entete_substrat(DataNouveauFichier NvlBdD, out string substrat, out double epaisseur, out double emiss)
+        {
             substrat = NvlBdD.NomSubstrat;
             epaisseur = NvlBdD.EpaisseurSubstrat;
             emiss = NvlBdD.EmissiviteCorrigeeFace1;
         }
-
-
 
         /*!\fn public static void Recherche_du_fichier_substrat_couche(string verre, string dossier, out string fichier)
         * \brief Recherche dU substrat à partir d'un substrat et d'une épaisseur
@@ -137,6 +159,7 @@
         /*!\fn public static void Chargement_des_transmissions_du_substrat(int TransfoFichier, int NB_ELEMENTS, string Nom, out double ep,
         ref double[] tUV, ref double[] tVIS, ref double[] tSOL, out bool erreur)
          * \brief Extraction des couches à partir des fichiers substrat pour récupérer les transmissions et l'épaisseur
+         * \param TransfoFichier : sans effet, la lecture est la même dans tous les cas
         */
         public static void Chargement_des_transmissions_du_substrat(int TransfoFichier, int NB_ELEMENTS, string Nom, out double ep, ref double[] tUV, ref double[] tVIS, ref double[] tSOL, out bool erreur)
         {
@@ -144,26 +167,12 @@
             int i;
             var CC = new DataNouveauFichier();
 
-            // Both branches do the same thing: TransfoFichier does not change the result, and tUV
-            // and tSOL are never written.
-            if (TransfoFichier == 0)
-            {
-                Lecture_fichier.Lecture_cryptee_fichier(false, NB_ELEMENTS, Nom, CC, null, out erreur);
-                if (erreur) return;
-                ep = CC.EpaisseurSubstrat;
-                for (i = 0; i < NB_ELEMENTS; i++)
-                {
-                    tVIS[i] = CC.T[i];
-                }
-            }
-            else
-            {
-                Lecture_fichier.Lecture_cryptee_fichier(false, NB_ELEMENTS, Nom, CC, null, out erreur);
-                if (erreur) return;
-                ep = CC.EpaisseurSubstrat;
-                for (i = 0; i < NB_ELEMENTS; i++)
-                    tVIS[i] = CC.T[i];
-            }
+            // Only tVIS is filled: tUV and tSOL are never written.
+            Lecture_fichier.Lecture_cryptee_fichier(false, NB_ELEMENTS, Nom, CC, null, out erreur);
+            if (erreur) return;
+            ep = CC.EpaisseurSubstrat;
+            for (i = 0; i < NB_ELEMENTS; i++)
+                tVIS[i] = CC.T[i];
         }
     }
 
